While a rectangle is being rubber-banded, the user sees the outline and the dotted diagonal but no measurements. The circle preview already shows its radius as a number next to the cursor line, so rectangles are the odd one out: the only way to hit a given size by mouse is to guess. Please show the length of the horizontal and the vertical side in the rectangle preview, following the cursor, in the same look and number format as the circle's label. The circle preview and the rectangle that is finally stored must stay as they are.

The rectangle preview puts a dotted diagonal and a line loop from `DrawRectangleL` into `_temporary` and then stops. Nothing in it carries a number. The circle preview goes one step further: after its outline it builds an `XglLine` from centre to cursor, formats its length with "0.00" and places the text at the line's midpoint. A rectangle can also be given as typed Size1 and Size2 offsets, so its two side lengths are exactly the figures a user thinks in, and those are the ones missing from the screen.

The circle's label code is close to what I need, but it sits inline in the Move branch. It does more than call `DrawString`: it replaces every glyph vertex with a clone and tags each glyph object as `ElementsMarker.Temporary`, so the label is treated like other preview geometry. Copying that twice more for width and height would leave three versions of the same care. I move it into one private method that takes an `XglLine`, and the circle passes its centre-to-cursor line to it. The method keeps the same format, midpoint, doubled marker size and `Distance` colour, so the circle's label stays what it is.

Taking a line as the argument, rather than two points or a ready text, fits what the block already works from: both the number and the position come out of the same object. It also leaves the callers with only one decision, which line to measure. A single label on the diagonal would be less work, since the diagonal is already drawn, but its length is not a value anyone enters for a rectangle. It would not answer the question of how wide or how high the shape is.

For the sides I use the two that meet at the first corner. One line runs from that corner to the cursor's X at the corner's own Y, the other to the cursor's Y at the corner's own X. Both keep the corner's Z, so each number is a pure X or Y extent even if the captured point has a different Z. Anchoring the labels there also keeps each one on a side that does not shift sideways as the cursor moves.

Take a first corner at (10,5,0) and the cursor at (14,8,0). Today the preview holds the diagonal and the outline, and the user reads nothing. With the labels, "4.00" appears around (12,5) and "3.00" around (10,6.5), with the decimal separator following the current culture as it does for the circle. Typing 4 and 3 as sizes describes the same rectangle, so the numbers can be compared directly.

Lengths carry no sign. With the cursor at (7,8,0) the horizontal label reads "3.00", although the matching typed offset would be -3. I accept that, because a label on a side should state its length, and the direction is plain from the drawing. If the cursor is level with the first corner, the flat side shows "0.00". I leave that in, since it tells the user that the shape is degenerate. Right at the first corner both labels coincide for a moment, which is harmless.

The release branch needs a look because it uses `_temporary.Count > 1` as its sign that a preview exists. The diagonal and outline already make two objects, so extra glyph objects cannot turn that condition from true to false, and without a preview the labels do not exist either. The condition therefore stays, but the comment saying that Move adds two temporary objects becomes wrong and has to say at least two. The handler's summary should mention the side lengths as well. The typed route into the rectangle handler keeps working, because the method's signature and the size checks do not change.

A test should drive a preview from (10,5,0) to (14,8,0) and check that label geometry is present after the outline and that all of it is tagged as temporary. It should also check that a release then stores the same rectangle as before, with no glyphs among the stored elements. For the circle, one preview with a known distance is enough to pin the text and position of its label.

@@ -201,24 +201,8 @@
                     tempObjectD.Append(XglHelper.DrawCircleL(_vars.GetVertex(DrawingInfo.Vertex1), radius1, UsedColors[ColorAliasNames.Edges]), UsedColors[ColorAliasNames.Edges]);
                     _temporary.Add(tempObjectD);
                     // The temporary line is only used to get its length and midpoint for the
-                    // on-screen distance label, drawn at twice the marker size.
-                    var distance = new XglLine(_vars.GetVertex(DrawingInfo.Vertex1), param.WorldPnt, true);
-                    var mrk = _mrk_size * 2;
-                    var pmiddle = XglHelper.MiddlePoint(distance);
-                    var tempAsString =
-                        XglHelper.DrawString(
-                            new XglStringParameters(distance.Length.ToString("0.00"), pmiddle, mrk, UsedColors[ColorAliasNames.Distance]), out var _);
-                    // The glyph vertices are replaced by clones and each glyph object is tagged
-                    // Temporary, so the label is treated like the rest of the preview geometry.
-                    foreach (var t in tempAsString)
-                    {
-                        for (int i = 0; i < t.Vertices.Count; i++)
-                        {
-                            t.Vertices[i] = t.Vertices[i].CloneEx();
-                            t.Marker = ElementsMarker.Temporary;
-                        }
-                    }
-                    _temporary.AddRange(tempAsString);
+                    // on-screen distance label.
+                    AddPreviewLengthLabel(new XglLine(_vars.GetVertex(DrawingInfo.Vertex1), param.WorldPnt, true));
                     break;
             }
         }
@@ -469,7 +453,8 @@
         }
         /// <summary>
         /// An axis-aligned rectangle from a first corner and an opposite corner, entered by mouse
-        /// or as typed Size1 and Size2 offsets, is committed as grouped line segments.
+        /// or as typed Size1 and Size2 offsets, is committed as grouped line segments. The preview
+        /// shows the lengths of both sides.
         /// </summary>
         private void MouseDrawRectangle(XglMouseDrawingParams param)
         {
@@ -488,7 +473,7 @@
                     }
                     var pnt = CapturePoint(param.WorldPnt, LinkType.Snap, param.Mode);
                     var items = new List<XglDrawObject>();
-                    // Segments are built only when a preview has been drawn (Move adds two
+                    // Segments are built only when a preview has been drawn (Move adds at least two
                     // temporary objects) or a size was typed; otherwise items stays empty, no
                     // group id is used, and the mode is still closed below.
                     if (_temporary.Count > 1 || param.Size1 != 0 || param.Size2 != 0)
@@ -596,9 +581,37 @@
                     // dotted diagonal from the first corner to the cursor.
                     tempObjectD.Append(DrawRectangleL(_vars.GetVertex(DrawingInfo.Vertex1), pnt, UsedColors[ColorAliasNames.Edges]), UsedColors[ColorAliasNames.Edges]);
                     _temporary.Add(tempObjectD);
+                    // The two sides that meet at the first corner are labelled with their X and Y
+                    // extents, the same measures that Size1 and Size2 take when typed.
+                    var corner = _vars.GetVertex(DrawingInfo.Vertex1);
+                    AddPreviewLengthLabel(new XglLine(corner, new XglVertex(pnt.X, corner.Y, corner.Z), true));
+                    AddPreviewLengthLabel(new XglLine(corner, new XglVertex(corner.X, pnt.Y, corner.Z), true));
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Adds the length of a line to the preview as a label at the line's midpoint, drawn at
+        /// twice the marker size. The line itself is not drawn.
+        /// </summary>
+        private void AddPreviewLengthLabel(XglLine line)
+        {
+            var mrk = _mrk_size * 2;
+            var pmiddle = XglHelper.MiddlePoint(line);
+            var tempAsString =
+                XglHelper.DrawString(
+                    new XglStringParameters(line.Length.ToString("0.00"), pmiddle, mrk, UsedColors[ColorAliasNames.Distance]), out var _);
+            // The glyph vertices are replaced by clones and each glyph object is tagged
+            // Temporary, so the label is treated like the rest of the preview geometry.
+            foreach (var t in tempAsString)
+            {
+                for (int i = 0; i < t.Vertices.Count; i++)
+                {
+                    t.Vertices[i] = t.Vertices[i].CloneEx();
+                    t.Marker = ElementsMarker.Temporary;
+                }
+            }
+            _temporary.AddRange(tempAsString);
         }
         /// <summary>
         /// Pans the view: the press records the screen position and the release turns the screen
